The end-to-end site test packs every check into one fact, so the first failing assertion hides the rest. If the POST case breaks, nobody learns whether the request without the App segment or the gzip response still work. Startup is also slow to fail: when run-site.sh dies at once, for example because a tool is missing, the test keeps polling for about a minute and then fails on a null string that says nothing about the cause. Each scenario should pass or fail on its own against one running site. A script that exits early should fail quickly with its exit code. The gzip case should also be covered as an ordinary client that asks for decompression would see it.

Today Site_AnswersWithWhatTheApplicationServerAnswered does everything in one method. It works out the repository root, creates a temporary site folder, copies this assembly into its bin as Zipped.exe and starts run-site.sh with bash on two free ports. It then polls a GET until it answers and runs four checks in a row: a GET, a form POST, a request without the App segment and a raw gzip response. A finally block sends SIGTERM and deletes the folder. Because the checks run in sequence, a failing Assert.EndsWith on the POST ends the method, and the later checks never run. The report then covers one scenario out of four.

The polling loop has a second weakness. It only stops early when get becomes non-null. Nothing looks at the script process itself. Suppose bash fails at once because nginx or fastcgi-mono-server4 is missing. The loop still makes 120 attempts, and each failure is followed by Thread.Sleep(500), which adds up to about a minute. Then Assert.EndsWith("type=Schema1 name=MyTable params=7", get) runs with get still null. The resulting failure talks about a null string, not about a script that exited with some code. Someone reading it has to guess what went wrong.

Starting the site is expensive: a bash script, nginx and a Mono FastCGI server. Starting it once per scenario would make the suite several times slower. xunit's class fixture fits this case. A fixture type is built once before the first fact of a class that declares IClassFixture, and it is disposed after the last one. The file already depends on xunit through Fact and Assert, so IClassFixture needs no new import. The facts inside one class run one after another, so they all share the site safely.

I considered keeping the single fact and wrapping each check in its own try block to collect failures. That would keep the lifetime code in one place, but it rebuilds a test runner by hand. It also gives one red result with a combined message instead of four named results. Separate facts over a shared fixture is how xunit is meant to be used. The scenarios then show up by name in any runner.

The fixture gets the setup that sits at the top of the current fact. That means the root path, the site folder, the two FreePort calls, the environment variables, the bin folder and the Zipped.exe copy, and then Process.Start. It exposes the site URL. Its Dispose takes over the finally block: SIGTERM, WaitForExit(30000) and Directory.Delete(site, true). One addition there is a HasExited check before the kill. If the script has already exited, there is no reason to signal a pid that may now belong to someone else. The wait and the folder removal still run either way.

The fixture needs FreePort and Send, which are private static in AspAppTests. Making them internal static lets the fixture call them without copying them. Nothing outside this assembly can see them either way, so the wider access changes nothing for the rest of the program. The doc comment on Send says the polling loop relies on GetResponse throwing WebException. That stays true, because the fixture's loop still catches WebException only.

The polling moves into a method on the fixture, and each attempt first asks server.HasExited. If the script is gone, the method throws an InvalidOperationException that names run-site.sh and its exit code. If all 120 attempts fail while the script is still running, it throws a TimeoutException with the URL, and no longer leaves a null for a later assertion to trip over. Any other exception from Send still propagates as before. That includes an xunit assertion on a non-OK status that did not surface as a WebException.

One edge case matters here. If the constructor throws, xunit has no fixture object to dispose, so the script and the temporary folder would be left behind. The constructor therefore wraps the wait in a try block, and on any failure it calls Dispose itself before rethrowing. The folder is created and the file copied before Process.Start, as today, so the Zipped.exe comment about the first request still holds. A failure inside Process.Start itself would leave the folder behind, just as the current code does. I leave that as it is.

Take an example where bash exits with code 1 straight away. Under the present lines, about sixty seconds of sleeps pass before the null assertion fails. Under the new lines, the first HasExited check happens before the first request. If the process has not exited yet by then, it shows up as exited one 500 ms pause later. Every fact in the class then fails at once with a message containing "exited with code 1". Dispose skips the kill, waits and deletes the folder.

Now take an example where the POST decoding breaks, so the echo for "request=operation%3DSchema2*Other%26dddd0%3Dx" no longer ends in "type=Schema2 name=Other params=x". Today the no-App request and the gzip check never run. With separate facts, Post_AnswersWithTheFormOperation fails alone. The GET fact, the no-App fact expecting "type=WebSchema name=MyTable params=" and the gzip facts still report their own outcome.

Every existing check is kept with its exact expected text. The GET fact asserts both the echo ending and "text/plain; charset=UTF-8". The POST and no-App facts keep their EndsWith checks, together with the comment explaining how the form field decodes. The raw gzip fact keeps the Content-Encoding "gzip" assertion and the manual GZipStream decompression to "hello zipped", along with the comment that automatic decompression is off by default.

The added case covers what the raw check does not. A normal client that sets HttpWebRequest.AutomaticDecompression to DecompressionMethods.GZip should read "hello zipped" as plain text. This confirms that the body the site sends under the gzip header is one a standard client accepts, and not just one that GZipStream tolerates when it is fed the raw stream. It also asserts the OK status, as Send does. ZippedApplicationServer compresses no matter what the request asks for, so the Accept-Encoding header this client sends does not change what the server does.

The header comment at the top of the file describes one test that polls, checks and then cleans up. That is no longer accurate, so it has to describe the shared fixture, the early exit when the script dies, the separate facts and the extra decompression case. The polling comment moves with the loop and is reworded, because it no longer says the assertion on a null get fails.

@@ -1,8 +1,9 @@
 /*
- * Runs the site end to end. The test copies this assembly into a fresh bin folder as Zipped.exe
- * and starts run-site.sh on free ports, then polls until the site answers. It then checks a GET, a
- * form POST, a request without the App segment and a gzip response. Finally it stops the script
- * and deletes the folder.
+ * Runs the site end to end. A class fixture copies this assembly into a fresh bin folder as
+ * Zipped.exe and starts run-site.sh on free ports, then polls until the site answers, giving up at
+ * once if the script exits. Separate tests then check a GET, a form POST, a request without the
+ * App segment and a gzip response, both raw and decompressed by the client. After the last test
+ * the fixture stops the script and deletes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -43,16 +44,97 @@
     }
 
     /// <summary>
+    /// Starts the site once for all tests in AspAppTests and stops it after the last one. The
+    /// constructor returns only once the site has answered a GET.
+    /// </summary>
+    public class SiteFixture : IDisposable
+    {
+        private readonly Process server;
+        private readonly string site;
+
+        public string Url { get; }
+
+        public SiteFixture()
+        {
+            // The repository root is taken as five folders above the test's base directory.
+            string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", ".."));
+            site = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Url = "http://127.0.0.1:" + AspAppTests.FreePort();
+            ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(root, "examples", "Site", "run-site.sh")) { UseShellExecute = false };
+            start.EnvironmentVariables["SITE_PORT"] = new Uri(Url).Port.ToString();
+            start.EnvironmentVariables["SITE_FASTCGI_PORT"] = AspAppTests.FreePort().ToString();
+            start.EnvironmentVariables["SITE_DIR"] = site;
+            // The folder is filled before the script starts, so the site finds Zipped.exe in its
+            // bin from the first request.
+            Directory.CreateDirectory(Path.Combine(site, "bin"));
+            File.Copy(typeof(ZippedApplicationServer).Assembly.Location, Path.Combine(site, "bin", "Zipped.exe"));
+            server = Process.Start(start);
+            try
+            {
+                WaitUntilAnswering();
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so the script is stopped here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tries up to 120 times with a 500 ms pause after each failure, about a minute. It gives up
+        /// at once when the script has exited, since the site then never comes up.
+        /// </summary>
+        private void WaitUntilAnswering()
+        {
+            for (int attempt = 0; attempt < 120; attempt++)
+            {
+                if (server.HasExited)
+                {
+                    throw new InvalidOperationException("run-site.sh exited with code " + server.ExitCode + " before the site answered.");
+                }
+                try
+                {
+                    string contentType;
+                    AspAppTests.Send(Url + "/App/ROH?operation=Schema1*MyTable&id=7", null, out contentType);
+                    return;
+                }
+                catch (WebException) { Thread.Sleep(500); }
+            }
+            throw new TimeoutException("The site at " + Url + " did not answer within 120 attempts.");
+        }
+
+        public void Dispose()
+        {
+            // Sends SIGTERM to the script if it still runs, waits up to 30 seconds for it to exit,
+            // then deletes the site folder recursively.
+            if (!server.HasExited)
+            {
+                Process.Start("kill", "-TERM " + server.Id).WaitForExit();
+            }
+            server.WaitForExit(30000);
+            Directory.Delete(site, true);
+        }
+    }
+
+    /// <summary>
     /// AspApp in Mono's ASP.NET: the site that examples/Site/run-site.sh starts (fastcgi-mono-server4
     /// behind nginx), with the App server in its bin folder.
     /// </summary>
-    public class AspAppTests
+    public class AspAppTests : IClassFixture<SiteFixture>
     {
+        private readonly string url;
+
+        public AspAppTests(SiteFixture fixture)
+        {
+            url = fixture.Url;
+        }
+
         /// <summary>
         /// Port 0 makes the OS choose a free loopback port, which is read and then released for the
         /// site to bind.
         /// </summary>
-        private static int FreePort()
+        internal static int FreePort()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -65,7 +147,7 @@
         /// A null body sends a GET, and any other body sends a form-encoded POST. GetResponse
         /// throws WebException when the site is not up yet, and the polling loop relies on that.
         /// </summary>
-        private static string Send(string url, string body, out string contentType)
+        internal static string Send(string url, string body, out string contentType)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             if (body != null)
@@ -84,55 +166,50 @@
         }
 
         [Fact]
-        public void Site_AnswersWithWhatTheApplicationServerAnswered()
-        {
-            // The repository root is taken as five folders above the test's base directory.
-            string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", ".."));
-            string site = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            string url = "http://127.0.0.1:" + FreePort();
-            ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(root, "examples", "Site", "run-site.sh")) { UseShellExecute = false };
-            start.EnvironmentVariables["SITE_PORT"] = new Uri(url).Port.ToString();
-            start.EnvironmentVariables["SITE_FASTCGI_PORT"] = FreePort().ToString();
-            start.EnvironmentVariables["SITE_DIR"] = site;
-            // The folder is filled before the script starts, so the site finds Zipped.exe in its
-            // bin from the first request.
-            Directory.CreateDirectory(Path.Combine(site, "bin"));
-            File.Copy(typeof(ZippedApplicationServer).Assembly.Location, Path.Combine(site, "bin", "Zipped.exe"));
-            Process server = Process.Start(start);
-            try
-            {
-                string contentType = null;
-                string get = null;
-                // Tries up to 120 times with a 500 ms pause after each failure, about a minute. If
-                // the site never answers, get stays null and the next assertion fails.
-                for (int attempt = 0; attempt < 120 && get == null; attempt++)
-                {
-                    try { get = Send(url + "/App/ROH?operation=Schema1*MyTable&id=7", null, out contentType); }
-                    catch (WebException) { Thread.Sleep(500); }
-                }
-
-                Assert.EndsWith("type=Schema1 name=MyTable params=7", get);
-                Assert.Equal("text/plain; charset=UTF-8", contentType);
-                // The form field decodes to "operation=Schema2*Other&dddd0=x", so the expected
-                // type is Schema2, the name Other and the params x.
-                Assert.EndsWith("type=Schema2 name=Other params=x", Send(url + "/App/ROH", "request=operation%3DSchema2*Other%26dddd0%3Dx", out contentType));
-                Assert.EndsWith("type=WebSchema name=MyTable params=", Send(url + "/ROH?operation=MyTable", null, out contentType));
-
-                // Automatic decompression is off by default, so the raw gzip body is checked and
-                // decompressed here.
-                using (WebResponse zipped = WebRequest.Create(url + "/App/ROH?operation=Schema1*Zipped").GetResponse())
-                {
-                    Assert.Equal("gzip", zipped.Headers["Content-Encoding"]);
-                    Assert.Equal("hello zipped", new StreamReader(new GZipStream(zipped.GetResponseStream(), CompressionMode.Decompress)).ReadToEnd());
-                }
-            }
-            finally
-            {
-                // Sends SIGTERM to the script, waits up to 30 seconds for it to exit, then deletes
-                // the site folder recursively.
-                Process.Start("kill", "-TERM " + server.Id).WaitForExit();
-                server.WaitForExit(30000);
-                Directory.Delete(site, true);
+        public void Get_AnswersWithTheQueryOperation()
+        {
+            string contentType;
+            Assert.EndsWith("type=Schema1 name=MyTable params=7", Send(url + "/App/ROH?operation=Schema1*MyTable&id=7", null, out contentType));
+            Assert.Equal("text/plain; charset=UTF-8", contentType);
+        }
+
+        [Fact]
+        public void Post_AnswersWithTheFormOperation()
+        {
+            string contentType;
+            // The form field decodes to "operation=Schema2*Other&dddd0=x", so the expected
+            // type is Schema2, the name Other and the params x.
+            Assert.EndsWith("type=Schema2 name=Other params=x", Send(url + "/App/ROH", "request=operation%3DSchema2*Other%26dddd0%3Dx", out contentType));
+        }
+
+        [Fact]
+        public void RequestWithoutApp_AnswersWithWebSchema()
+        {
+            string contentType;
+            Assert.EndsWith("type=WebSchema name=MyTable params=", Send(url + "/ROH?operation=MyTable", null, out contentType));
+        }
+
+        [Fact]
+        public void Zipped_AnswersWithARawGzipBody()
+        {
+            // Automatic decompression is off by default, so the raw gzip body is checked and
+            // decompressed here.
+            using (WebResponse zipped = WebRequest.Create(url + "/App/ROH?operation=Schema1*Zipped").GetResponse())
+            {
+                Assert.Equal("gzip", zipped.Headers["Content-Encoding"]);
+                Assert.Equal("hello zipped", new StreamReader(new GZipStream(zipped.GetResponseStream(), CompressionMode.Decompress)).ReadToEnd());
+            }
+        }
+
+        [Fact]
+        public void Zipped_IsReadableByAClientThatDecompresses()
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url + "/App/ROH?operation=Schema1*Zipped");
+            request.AutomaticDecompression = DecompressionMethods.GZip;
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            {
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                Assert.Equal("hello zipped", new StreamReader(response.GetResponseStream()).ReadToEnd());
             }
         }
     }
